The sign-in tests only ever open the register window for one agent, because the helper that drives it has the agent code built in. A window that ignored the agent it was opened for and always sent that same code would pass unnoticed. We want the tests to cover registering under different agents: each account should log in with the agent it registered under, a mobile already taken under one agent should be refused under another and stay with the first, and a password change should leave the agent alone. Accounts end up credited to an agent, so this matters.

The Register helper builds its window with new frmRegister("320100A") and takes only the mobile, the password and the list of messages. Every registration that goes through the window therefore happens under a single agent, and a caller has no way to ask for another. The code is also hidden from the tests: a line such as Register("13800000001", "p1", shown) says nothing about the agent the account will belong to.

That leaves a blind spot. Suppose the window dropped its constructor argument and always registered under 320100A. With the present helper the outcome is the same as for a correct window, since 320100A is the only value it ever receives. One constant input cannot tell a value that is passed through from a value that is fixed, so at least two different agents have to go through the window within the tests.

I make the agent code the first parameter of Register and hand it to the constructor. An optional parameter defaulting to 320100A would spare the two existing calls, but it would keep the code out of sight in exactly the tests where the agent matters. Only those two calls in the once-a-mobile test need it, so I would rather state it there. They pass 320100A, the window is built with the same value as today, and what that test checks is unchanged. The helper's summary has to mention the agent as well.

The new test registers 13800000003 under 320100A and 13800000004 under 320200B, then logs in to both through the client. It compares AgentCode and HgCode joined with a bar, so the expected values are 320100A|13800000003 and 320200B|13800000004. A window with a fixed code would give 320100A|13800000004 for the second account and fail there. With the present helper that second registration cannot even be written, because there is no argument to carry 320200B.

The more interesting edge is a mobile that is already taken, tried again from a window opened for another agent. The existing test expects a repeated mobile to be refused, with a prompt that names only the mobile, so I take the mobile alone to be the key. The service stand-in probably looks it up that way, though that still has to be checked when the test first runs. The test tries 13800000003 again under 320200B with the password p5, and expects an answer other than OK and the already-registered prompt for that mobile.

A refusal on screen is not enough, since the account could have been overwritten all the same. So the logins come after the refused attempt: p3 must still succeed and still bring back 320100A, and p5 must fail. That pins both halves of the first registration, its password and its agent. For the prompt I read the last entry of shown instead of a fixed position. Three registrations share the list here, and counting how many messages each one leaves would tie the test to something it is not about.

The password change is the other operation that touches a stored account. The client test already logs in with the new password after UpdatePwd, but it does not look at the agent that comes back at that point. An update that rebuilt the record from the mobile and the new password could lose the agent, and that login would still return Result.Success. I add a check that login.AgentCode is A1 straight after it, while login still holds the successful result; the next call is the refused login with the old password, which writes to the same variable. The expected value has to match the agent that the test registers its account under.

I keep the new window case as a test of its own instead of stretching the once-a-mobile one, so that a failure says whether the repeat rule or the agent is at fault. It starts its own server like the others and uses mobiles of its own, so it leans on no state from them. All of this sits in the tests; the window, the client and the service are used as they are.

@@ -34,11 +34,11 @@
         }
 
         /// <summary>
-        /// Fills the register window, asks for the code, registers; gives the window's answer and the
-        /// messages it showed (each closed as it opens).
+        /// Opens the register window for the agent, fills it, asks for the code, registers; gives the
+        /// window's answer and the messages it showed (each closed as it opens).
         /// </summary>
-        static DialogResult Register(string mobile, string pwd, List<string> shown) {
-            using (var form = new frmRegister("320100A"))
+        static DialogResult Register(string agentCode, string mobile, string pwd, List<string> shown) {
+            using (var form = new frmRegister(agentCode))
             using (var timer = new Timer { Interval = 100 }) {
                 timer.Tick += delegate {
                     foreach (Form f in Application.OpenForms) {
@@ -66,8 +66,8 @@
         public void RegisterWindowRegistersOnceAMobile() {
             using (Server()) {
                 var shown = new List<string>();
-                Assert.Equal(DialogResult.OK, Register("13800000001", "p1", shown));
-                Assert.NotEqual(DialogResult.OK, Register("13800000001", "p2", shown));
+                Assert.Equal(DialogResult.OK, Register("320100A", "13800000001", "p1", shown));
+                Assert.NotEqual(DialogResult.OK, Register("320100A", "13800000001", "p2", shown));
                 Assert.Equal(new[] { "注册成功！登录名为手机号码13800000001。", "手机号码13800000001已注册！" }, new[] { shown[1], shown[3] });
 
                 var client = new LoginRegisterWebServiceSoapClient();
@@ -79,8 +79,31 @@
             }
         }
 
+        // Each register window registers under the agent it was opened for, and the login gives that
+        // agent back; a mobile taken under one agent is refused under another and stays with the first.
+        [Fact]
+        public void RegisterWindowRegistersUnderItsAgent() {
+            using (Server()) {
+                var shown = new List<string>();
+                Assert.Equal(DialogResult.OK, Register("320100A", "13800000003", "p3", shown));
+                Assert.Equal(DialogResult.OK, Register("320200B", "13800000004", "p4", shown));
+                Assert.NotEqual(DialogResult.OK, Register("320200B", "13800000003", "p5", shown));
+                Assert.Equal("手机号码13800000003已注册！", shown[shown.Count - 1]);
+
+                var client = new LoginRegisterWebServiceSoapClient();
+                EnterpriseLogin login;
+                string msg;
+                Assert.Equal(Result.Success, client.LoginEnterprise("13800000003", "p3", ProductType.Standard, out login, out msg));
+                Assert.Equal("320100A|13800000003", login.AgentCode + "|" + login.HgCode);
+                Assert.Equal(Result.Success, client.LoginEnterprise("13800000004", "p4", ProductType.Standard, out login, out msg));
+                Assert.Equal("320200B|13800000004", login.AgentCode + "|" + login.HgCode);
+                Assert.Equal(Result.Fail, client.LoginEnterprise("13800000003", "p5", ProductType.Standard, out login, out msg));
+                client.Close();
+            }
+        }
+
         // A login needs the registered password; the password change needs the old one, after
-        // which the new password logs in and the old one doesn't.
+        // which the new password logs in, still under the same agent, and the old one doesn't.
         [Fact]
         public void LoginAndPasswordChangeGoThroughTheClient() {
             using (Server()) {
@@ -93,6 +116,7 @@
                 Assert.Equal(Result.Fail, client.UpdatePwd("13800000002", "bad", "new", ProductType.Standard, out msg));
                 Assert.Equal(Result.Success, client.UpdatePwd("13800000002", "old", "new", ProductType.Standard, out msg));
                 Assert.Equal(Result.Success, client.LoginEnterprise("13800000002", "new", ProductType.Standard, out login, out msg));
+                Assert.Equal("A1", login.AgentCode);
                 Assert.Equal(Result.Fail, client.LoginEnterprise("13800000002", "old", ProductType.Standard, out login, out msg));
                 client.Close();
             }
